The tagged text of a virtual-bill row breaks when a commodity name, a warehouse name, province or city, or the extension JSON contains an ampersand or angle bracket. That text should stay well-formed for such values, and be unchanged for values without those characters.

ToString wraps each value in a pair of tags by plain concatenation, and the comment there says outright that the BPS JSON goes in verbatim. That is harmless until a value holds a character that means something in markup. A commodity name of A&B gives <CON>A&B</CON> today, and a BPS text of {"PN":"<5%"} puts a bare opening bracket inside its element. Anything that reads the row as markup then fails or sees a tag that is not there.

The values at risk are the ones people type: CON, WN, WP, WC and above all BPS, which carries a whole JSON text. I escape those five and leave the identifiers, quantities, times and status values as they are, since they are probably plain codes and numbers. With the change the name comes out as <CON>A&amp;B</CON>, and the JSON becomes {"PN":"&lt;5%"} between its tags. A reader that resolves entities gets the exact value back.

The framework's SecurityElement.Escape would be shorter, but it also rewrites quotation marks, so practically every JSON text would look different even with nothing wrong in it. Quotes are legal in element content, so replacing only the ampersand and the two angle brackets is enough and keeps ordinary rows identical. The ampersand has to be replaced first, otherwise the entity written for a bracket would itself be escaped. Concatenating a null gives an empty tag today, so the helper treats null as empty text to keep that.

The query screen copies CommodityName, WarehouseName and BillPropertyJson from their properties, not from this text, so it keeps showing the raw values. Still to be checked is whether whatever fills the row resolves entities on the way in; if it does not, an incoming &amp; would be escaped a second time. A test should pin the two examples, a value that already contains the literal text &lt; and should come out as &amp;lt;, and a plain row whose output stays the same.

@@ -240,10 +240,11 @@
             StringBuilder strRev = new StringBuilder();
 
             // Tags follow the field declaration order exactly, with all seventeen written once and
-            // no separators. The BPS JSON text goes in verbatim.
+            // no separators. The free-text values (CON, WN, WP, WC and the BPS JSON) have their
+            // markup characters escaped; the other values go in verbatim.
             strRev.Append("<BID>" + BID + "</BID>");
             strRev.Append("<COI>" + COI + "</COI>");
-            strRev.Append("<CON>" + CON + "</CON>");
+            strRev.Append("<CON>" + EscapeMarkup(CON) + "</CON>");
             strRev.Append("<BQ>" + BQ + "</BQ>");
             strRev.Append("<OQ>" + OQ + "</OQ>");
             strRev.Append("<BS>" + BS + "</BS>");
@@ -251,11 +252,11 @@
             strRev.Append("<CT>" + CT + "</CT>");
             strRev.Append("<UT>" + UT + "</UT>");
             strRev.Append("<WI>" + WI + "</WI>");
-            strRev.Append("<WN>" + WN + "</WN>");
-            strRev.Append("<WP>" + WP + "</WP>");
-            strRev.Append("<WC>" + WC + "</WC>");
+            strRev.Append("<WN>" + EscapeMarkup(WN) + "</WN>");
+            strRev.Append("<WP>" + EscapeMarkup(WP) + "</WP>");
+            strRev.Append("<WC>" + EscapeMarkup(WC) + "</WC>");
             strRev.Append("<RI>" + RI + "</RI>");
-            strRev.Append("<BPS>" + BPS + "</BPS>");
+            strRev.Append("<BPS>" + EscapeMarkup(BPS) + "</BPS>");
             strRev.Append("<EXS>" + EXS + "</EXS>");
             strRev.Append("<CS>" + CS + "</CS>");
             // Example: BID "B1" and BQ "3" with everything else empty give
@@ -263,6 +264,13 @@
             // remaining thirteen fields.
             return strRev.ToString();
         }
+
+        // Escapes markup characters in free text. The ampersand goes first, so that the entities
+        // written for the brackets are not escaped again. Quotes stay as they are.
+        private static string EscapeMarkup(string text)
+        {
+            return (text ?? string.Empty).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
         #endregion  构造函数,方法(构造函数/静态方法/公共方法/私有方法)
     }
 
